Address normalization in the launcher settings is only checked through a single settings-form save plus one inline assertion about a trailing slash. There is no direct, case-by-case check of what the normalizer returns and whether it reports a correction, so a regression in one input shape could slip through. Each address form should be pinned down on its own, with its expected result and correction flag.

The settings test already shows several address shapes. The global address " http://sito.example/ " has to come back as "https://sito.example". The bare "altro.example" has to become "https://altro.example". Exactly two "L'indirizzo" warnings must appear for those two corrections. At the very end the same test calls Gestore.normalizzaindirizzofnz directly on "https://gia.example/", expects "https://gia.example", and asserts that corretto is false. So the flag is checked for only one input. The other shapes are only checked through the form and the warning count, which cannot show which address raised a warning.

I want one row per input shape, so a failure names the exact address that broke. An xUnit Theory with InlineData fits this, since Xunit is already imported. Each row gives the input, the expected normalized string and the expected correction flag. The standalone assertion at the end of the settings test becomes one of those rows, so that check moves rather than disappears. The settings test goes back to checking what the form saves and how many warnings it raises. Its doc comment currently ends by describing the trailing-slash case. That sentence would no longer describe the test body, so I reword it to point at the case-by-case test.

Another option is to add more direct asserts inside the settings test. That would mix two concerns, and a failure there would stop the rest of the form checks from running. A separate Theory also needs no form, no cfg and no conchiusura, because normalizzaindirizzofnz is a static call that takes a string and an out bool.

I only use rows whose outcome follows from what the file already establishes. " http://sito.example/ " gives "https://sito.example" with the flag true, because the form test counts it as a warned correction. "altro.example" gives "https://altro.example" with the flag true, for the same reason. "https://gia.example/" gives "https://gia.example" with the flag false, because trimming the slash alone is not a correction. Two more rows follow from the same rules. "http://sito.example" without a slash still gets https and so counts as corrected. "https://gia.example", already clean, comes back unchanged with the flag false. I add no guesses about empty input or other schemes, because nothing here shows how those are handled.

For example, the input "https://gia.example/" is still checked after the change: it returns "https://gia.example" and corretto is false, the same as the current inline lines. The difference is that a break in the http-to-https rewrite or in the bare-host case now fails its own named row. Today that kind of break would only show up as a wrong warning count or a wrong saved value in the form test.

@@ -122,7 +122,7 @@
     /// <summary>
     /// The global address, given with spaces, http and a trailing slash, is saved as https without
     /// a slash. The bare program address gets https added. Each corrected address raises one
-    /// warning. A trailing slash alone is trimmed without counting as a correction.
+    /// warning. How each single address is normalized is checked case by case in the test below.
     /// </summary>
     [Fact]
     public void impostazioni_salvate_rilette_e_indirizzo_corretto_in_https()
@@ -149,8 +149,22 @@
         Assert.Equal("giorni", cp.frequenzaunita);
         Assert.Equal("https://altro.example", cp.indirizzosito);
         Assert.Equal(2, finestre.Count(t => t.StartsWith("FormMessaggio: Attenzione | L'indirizzo")));
-        Assert.Equal("https://gia.example", Gestore.normalizzaindirizzofnz("https://gia.example/", out bool corretto));
-        Assert.False(corretto);
+    }
+
+    /// <summary>
+    /// One row per address shape: the normalized result and whether it counts as a correction.
+    /// A trailing slash alone is trimmed without counting as a correction.
+    /// </summary>
+    [Theory]
+    [InlineData(" http://sito.example/ ", "https://sito.example", true)]
+    [InlineData("http://sito.example", "https://sito.example", true)]
+    [InlineData("altro.example", "https://altro.example", true)]
+    [InlineData("https://gia.example/", "https://gia.example", false)]
+    [InlineData("https://gia.example", "https://gia.example", false)]
+    public void indirizzo_normalizzato_e_correzione_segnalata(string dato, string atteso, bool correzione)
+    {
+        Assert.Equal(atteso, Gestore.normalizzaindirizzofnz(dato, out bool corretto));
+        Assert.Equal(correzione, corretto);
     }
 
     [Fact]
